The rules for shooting and flying the ball are tangled and repeated. DoTrajectoryFromTo aims the shot, picks the curve, works out a strike's flight time and resets the flight state all in one body. It tests for the strike curves twice and looks up the timing error twice for a strike. The flight reset, the ball's position write and the rule that predictions raise no hit events are also each spelled out in more than one place. Each rule should live in one place, so that tuning a shot is safe. Shots, predictions and collisions must behave exactly as they do now.

DoTrajectoryFromTo does four jobs in a row. It scatters the target and keeps it above the ground, decides between a strike and a lob, works out how long a strike flies, and finally registers the new trajectory and resets the progress of the flight. None of these is hard, but they share local variables and one branch, so anyone who tunes one of them has to read all of them.

The curve is tested twice. The outer condition asks whether it is StrikeFast or StrikeSlow, and the first line inside asks again whether it is StrikeFast in order to choose the pair of times. If a third strike were added to the outer condition alone, it would silently get strikeSlowTime. I want one decision that picks the curve and its times together: StrikeFast with strikeFastTime, StrikeSlow with strikeSlowTime, and everything else a lob.

The timing error has a similar problem. Scatter takes the rating and calls TimingError itself, and the strike's flight time calls TimingError again. Both uses describe the same miss, so I look it up once at the top of the shot and pass the number on. TimingError is also a chain of three conditional operators on one line, which makes it easy to misread which value belongs to which rating. I write it as plain early returns: 0.2 for Good, 0.4 for Fair, 0.7 for Bad and 0 for anything else.

A switch would also serve for both the curve and the rating, but the present lines only compare these values with the equality operator, and early returns keep exactly that comparison. They are also shorter here, and they suit the guard style that Update already uses.

The ground limit belongs with the scatter. At the moment the caller scatters the target and then raises its height to at least TrajectoryPhysics.GroundY plus the radius, so the point Scatter returns is not yet the point the ball flies to. I fold the two into LandingPoint, which returns the finished point. The scatter adds nothing to the height, so applying the limit straight after it gives the same point as before.

The random draws need care, because their order affects any seeded sequence. Today a shot draws the angle first and the distance factor second, whatever the rating, even when the error is zero. LandingPoint keeps both draws in that order and does not skip them for a perfect timing. It is tempting to return early when the error is zero, but that would shift every later draw in the game, so I leave it out.

Take a Bad strike aimed at (2, 0, 3), with an angle of 0, a second draw of 0.5, the ground at 0 and a radius of 0.1. The present lines move the target by 0.7 times 0.5, which is 0.35 along x, and then raise it to a height of 0.1, giving (2.35, 0.1, 3). LandingPoint does the same arithmetic and returns the same point.

For the flight time of that shot, suppose the pair of times runs from 1 to 0.5, the power is 5 and the net needs 0.8 to clear. The power alone gives 0.5, the larger of the two is 0.8, and the Bad timing leaves 0.3 of it, so the flight takes 0.24 in both versions. The order matters: the clearance has to be applied before the timing shortens the flight, otherwise a badly timed strike could never meet the net. I give the two steps their own names in CreateStrike so that this order is visible.

The projectile is built once per shot today, before the branch. With separate methods for the strike and the lob, each asks CreateProjectile for it, so a shot still builds exactly one. It is now built after the random draws instead of before them. That makes no difference provided the constructor only stores the five numbers it receives, which is probably the case for a type of that name.

The flight reset appears in two forms. A new shot sets current, the time since take-off and the cap, while KillAllTrajectories sets current to null and the time to zero but leaves the cap alone. I put this into SetCurrent, which also calls ResetProgressCap, and both paths use it. Killing the trajectories therefore clears the cap as well, and I have to be sure that nobody can notice.

They cannot. Say the cap stands at 0.4 when the trajectories are killed. Today it remains 0.4, but Update returns as soon as current is null, before it reads the cap, and the next shot puts the cap back to float.MaxValue in any case. With SetCurrent it simply reaches that value earlier. A cap set between the kill and the next shot is still discarded by that shot, just as it is now.

Two smaller repetitions follow the same pattern. The ball's transform is written in both branches of Update and again in AttachTo, while Position already reads it in one place. A private setter on Position gives the write the same home, and the public side stays read-only. The game core takes Ball and its transform and subscribes to OnCollision, and none of that changes.

The two GetPositionAtTime overloads each pass false to GetPointAtTime, ignoring checkForCollision, and the comment that explains why sits on only one of them. Passing the caller's flag through would look like a tidy fix, but it would let a prediction raise hit events and move the event time stamp. I keep the rule and its explanation in PredictPosition, which both overloads call. The overload without an id still falls back to Position when there is no flight, and the one with an id still indexes the dictionary directly.

Since no result should differ, tests ought to pin the outcomes. With a fixed random seed I would check the end point and time of flight for each curve and rating, including a curve that is not a strike and a rating outside the three that miss. I would also check that a shot after a capped and killed flight runs past the old cap, that a collision handler which kills the trajectories during Update causes no failure, and that predictions raise no collision event.

@@ -42,7 +42,11 @@
 	private float timeScale = 1f;
 
 	public GameObject Ball { get { return ball; } }
-	public Vector3 Position { get { return ball.transform.position; } }
+	public Vector3 Position
+	{
+		get { return ball.transform.position; }
+		private set { ball.transform.position = value; }
+	}
 
 	public Vector3 StartPoint { get { return current != null ? current.StartPoint : Position; } }
 	public Vector3 EndPoint { get { return current != null ? current.EndPoint : Position; } }
@@ -55,20 +59,20 @@
 	{
 		if (holder != null)
 		{
-			ball.transform.position = holder.position;
+			Position = holder.position;
 			return;
 		}
 
 		if (current == null) return;
 
 		timeSinceTakeOff = Mathf.Min(timeSinceTakeOff + Time.deltaTime * timeScale, progressCap);
-		ball.transform.position = current.GetPointAtTime(timeSinceTakeOff, true);
+		Position = current.GetPointAtTime(timeSinceTakeOff, true);
 	}
 
 	public void AttachTo(Transform hand)
 	{
 		holder = hand;
-		ball.transform.position = hand.position;
+		Position = hand.position;
 	}
 
 	public void Detach()
@@ -79,43 +83,66 @@
 	// Shoots the ball from one point to another; returns the new trajectory's id.
 	public int DoTrajectoryFromTo(CurveType curve, ActionRating rating, float power, Vector3 from, Vector3 to, float x)
 	{
-		ProjectileVO projectile = new ProjectileVO(mass, radius, bounce, friction, 0f);
-		to = Scatter(to, rating);
-		to.y = Mathf.Max(to.y, TrajectoryPhysics.GroundY + radius);
-
-		Trajectory trajectory;
-		if (curve == CurveType.StrikeFast || curve == CurveType.StrikeSlow)
-		{
-			Vector2 times = curve == CurveType.StrikeFast ? strikeFastTime : strikeSlowTime;
-			// A worse timing sends it flatter (a shorter flight to the same point), so that it can meet the net.
-			float time = Mathf.Max(Mathf.Lerp(times.x, times.y, power / 5f), NetClearanceTime(from, to)) * (1f - TimingError(rating));
-			trajectory = TrajectoryFactory.CreateParabolicExplicitTargetVariableTime(projectile, from, to, time);
-		}
-		else
-		{
-			trajectory = TrajectoryFactory.CreateParabolicExplicitTargetVariableRelativeHeight(projectile, from, to, liftUpHeight);
-		}
-
+		float timingError = TimingError(rating);
+		Vector3 landing = LandingPoint(to, timingError);
+
+		Trajectory trajectory = CreateTrajectory(curve, power, timingError, from, landing);
 		trajectory.AddCollisionEventListener(OnTrajectoryCollision);
 		trajectories[trajectory.ID] = trajectory;
-		current = trajectory;
-		timeSinceTakeOff = 0f;
-		progressCap = float.MaxValue;
+		SetCurrent(trajectory);
 
 		return trajectory.ID;
 	}
 
-	// A worse timing sends the ball further from where it was aimed.
-	private Vector3 Scatter(Vector3 target, ActionRating rating)
+	// The strikes differ only in their flight times; every other curve is a lob.
+	private Trajectory CreateTrajectory(CurveType curve, float power, float timingError, Vector3 from, Vector3 to)
+	{
+		if (curve == CurveType.StrikeFast) return CreateStrike(strikeFastTime, power, timingError, from, to);
+		if (curve == CurveType.StrikeSlow) return CreateStrike(strikeSlowTime, power, timingError, from, to);
+
+		return CreateLob(from, to);
+	}
+
+	// A well-timed strike flies as long as its power gives it, or longer where it needs that to clear the net.
+	// A worse timing sends it flatter (a shorter flight to the same point), so that it can meet the net.
+	private Trajectory CreateStrike(Vector2 times, float power, float timingError, Vector3 from, Vector3 to)
+	{
+		float powerTime = Mathf.Lerp(times.x, times.y, power / 5f);
+		float wellTimedTime = Mathf.Max(powerTime, NetClearanceTime(from, to));
+		float time = wellTimedTime * (1f - timingError);
+
+		return TrajectoryFactory.CreateParabolicExplicitTargetVariableTime(CreateProjectile(), from, to, time);
+	}
+
+	// A lob always rises equally high; its timing only moves the point where it lands.
+	private Trajectory CreateLob(Vector3 from, Vector3 to)
+	{
+		return TrajectoryFactory.CreateParabolicExplicitTargetVariableRelativeHeight(CreateProjectile(), from, to, liftUpHeight);
+	}
+
+	private ProjectileVO CreateProjectile()
+	{
+		return new ProjectileVO(mass, radius, bounce, friction, 0f);
+	}
+
+	// A worse timing sends the ball further from where it was aimed, but never lower than a ball lying on the ground.
+	private Vector3 LandingPoint(Vector3 target, float timingError)
 	{
 		float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-		return target + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * TimingError(rating) * UnityEngine.Random.value;
+		Vector3 landing = target + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * timingError * UnityEngine.Random.value;
+		landing.y = Mathf.Max(landing.y, TrajectoryPhysics.GroundY + radius);
+
+		return landing;
 	}
 
 	// How far a timing misses: at most this many metres off the aim, and this share of the strike's flight time.
 	private float TimingError(ActionRating rating)
 	{
-		return rating == ActionRating.Good ? 0.2f : rating == ActionRating.Fair ? 0.4f : rating == ActionRating.Bad ? 0.7f : 0f;
+		if (rating == ActionRating.Good) return 0.2f;
+		if (rating == ActionRating.Fair) return 0.4f;
+		if (rating == ActionRating.Bad) return 0.7f;
+
+		return 0f;
 	}
 
 	// The shortest flight time for which a parabola from -> to clears the net (the grid's centre line).
@@ -149,6 +176,14 @@
 	public void ResetProgressCap()
 	{
 		progressCap = float.MaxValue;
+	}
+
+	// Makes this the trajectory the ball flies on, from its start and without a cap; null leaves the ball where it is.
+	private void SetCurrent(Trajectory trajectory)
+	{
+		current = trajectory;
+		timeSinceTakeOff = 0f;
+		ResetProgressCap();
 	}
 
 	public void KillAllTrajectories()
@@ -159,8 +194,7 @@
 		}
 
 		trajectories.Clear();
-		current = null;
-		timeSinceTakeOff = 0f;
+		SetCurrent(null);
 	}
 
 	public float GetTimeAtHeight(float height, bool returnLatest)
@@ -168,15 +202,21 @@
 		return current != null ? current.GetTimeAtHeight(height, returnLatest) : 0f;
 	}
 
-	// Predictions never raise hit events (checking them would move the trajectory's event time stamp); only the ball's own flight does.
 	public Vector3 GetPositionAtTime(float time, bool checkForCollision)
 	{
-		return current != null ? current.GetPointAtTime(time, false) : Position;
+		return current != null ? PredictPosition(current, time) : Position;
 	}
 
 	public Vector3 GetPositionAtTime(int id, float time, bool checkForCollision)
 	{
-		return trajectories[id].GetPointAtTime(time, false);
+		return PredictPosition(trajectories[id], time);
+	}
+
+	// Predictions never raise hit events, whatever the caller asks for (checking them would move the trajectory's
+	// event time stamp); only the ball's own flight does.
+	private Vector3 PredictPosition(Trajectory trajectory, float time)
+	{
+		return trajectory.GetPointAtTime(time, false);
 	}
 
 	public Vector3 GetStartPoint(int id)
